OperationTimer reports only one total when it is disposed: the elapsed time, the generation-0 collection count and the label. When a long operation turns out slow, nothing in that message says which part of it took the time or caused the collections. Let callers mark the end of a named part of the operation with `Step(label)`. The final report should then also show the time and collections of each part, in order, beneath the total. It must still arrive as a single message, and a timer with no marked parts must report exactly what it does today.

Everything the timer says is said in its Dispose method. That makes one call to _output with the stopwatch's elapsed time, the difference between the current generation-0 count and _garbageCollectionCount, and the label. Nothing is recorded between the start and the end, so an operation that reads, parses and saves yields one figure for all three. The only way to split it is to wrap each part in its own timer, which produces unrelated messages and no shared total.

The need is for marks inside a running timer. I add a public Step method that stores the elapsed time, the generation-0 count and a label in a list, and I let Dispose turn those marks into report lines. A mark closes the part that began at the previous mark, or at the start of the timer for the first one. That suits the using pattern, because the caller only adds a call after each part and needs no nested blocks.

The obvious alternative is for Step to write to _output straight away. I reject it because the output is any Action of string, by default probably something as slow as the console, and its cost would land inside the operation being measured. It would also scatter one operation over several messages that other log entries could separate. For the same reason Step does no formatting: it keeps raw values and the strings are built only at the end. Each mark holds cumulative readings, not differences, so Step has no previous state to maintain and Dispose does the subtraction while walking the list.

Take a timer labelled import whose count baseline is 4, with a mark read at 1 second when the count is 5, a mark parse at 2.5 seconds when it is still 5, and disposal at 3 seconds when it is 7. Today there is no way to place those marks, and the message is "00:00:03 (GCs=3) import". With the new lines the first line is the same, followed by "  00:00:01 (GCs=1) read" and "  00:00:01.5000000 (GCs=0) parse", each on its own line and indented by two spaces. Without marks the loop never runs, so the message is just that first line, built from the same format string and the same values.

In that example the last half second and two collections belong to no mark. I do not invent a line for them, since there is no name to give it; the reader can take the steps from the total, and a caller who wants the tail named can mark it just before the block ends. A null label needs no special handling, because the format call turns it into empty text, just as it already does for the timer's own label. Braces in a step label are harmless too, as the label is an argument and never part of the format string.

Dispose now has more to do, so I read the elapsed time and the count into locals before building anything. Otherwise the report's own allocations could slip into the total. The marks do cost a little while the operation runs: a list entry each, and occasionally a larger backing array. That is small, but I would not call Step in a tight loop. The list is not synchronised, so the method's remarks say that marks belong on one thread at a time.

A test should pass a collecting delegate as the output and check that it is called exactly once, with or without marks. With two marks the message should have three lines, the total first and the steps in the order they were marked, with step times that add up to no more than the total. With none it should be one line ending in the label. Exact durations cannot be asserted, so the checks should parse the time spans and compare them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Welnovel.Logger.Helpers
 {
@@ -17,6 +19,16 @@
         private readonly Action<string> _output;
         /// <summary>The text label recording</summary>
         private readonly string _label;
+        /// <summary>Steps marked during the operation, in the order of marking</summary>
+        private readonly List<StepMark> _steps = new List<StepMark>();
+
+        /// <summary>Readings taken at the end of a step, counted from the same origin as the totals</summary>
+        private struct StepMark
+        {
+            public TimeSpan Elapsed;
+            public int GarbageCollectionCount;
+            public string Label;
+        }
 
         /// <summary>Procedure to print the default message</summary>
         /// <remarks>
@@ -32,9 +44,24 @@
         /// <summary>Release managed and unmanaged resources (automatically called after exiting brackets USING in my time of issuing)</summary>
         void IDisposable.Dispose()
         {
+            // The totals are read first, so that building the report does not count towards them.
+            TimeSpan elapsed = _startTime.Elapsed;
+            int collectionCount = GC.CollectionCount(0);
+
             // Reports elapsed time and the number of generation-0 collections during the
-            // operation, then the label.
-            _output(string.Format("{0} (GCs={1}) {2}", _startTime.Elapsed, GC.CollectionCount(0) - _garbageCollectionCount, _label));
+            // operation, then the label. Each marked step follows on its own line.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} (GCs={1}) {2}", elapsed, collectionCount - _garbageCollectionCount, _label);
+            TimeSpan previousElapsed = TimeSpan.Zero;
+            int previousCount = _garbageCollectionCount;
+            foreach (StepMark step in _steps)
+            {
+                message.AppendLine();
+                message.AppendFormat("  {0} (GCs={1}) {2}", step.Elapsed - previousElapsed, step.GarbageCollectionCount - previousCount, step.Label);
+                previousElapsed = step.Elapsed;
+                previousCount = step.GarbageCollectionCount;
+            }
+            _output(message.ToString());
         }
 
         /// <summary>Create and run the timer</summary>
@@ -60,5 +87,13 @@
             : this(null, label)
         {
         }
+
+        /// <summary>Mark the end of a step, which began at the previous mark or at the start of the timer</summary>
+        /// <remarks>Nothing is printed until the timer is disposed. Mark steps from one thread at a time.</remarks>
+        /// <param name="label">The text label of the step that has just ended</param>
+        public void Step(string label)
+        {
+            _steps.Add(new StepMark { Elapsed = _startTime.Elapsed, GarbageCollectionCount = GC.CollectionCount(0), Label = label });
+        }
     }
 }
